Interpreting the IPv6 component bitmap reports an unexpected registry type whenever the recorded kind is not DWORD, even if the captured data contradicts that kind. A snapshot marked as a string but holding only a DWORD, or holding no data at all, is passed off as a genuine finding about the machine, when really the capture cannot be trusted. Such snapshots should come back as invalid, just as a DWORD with stray data does today. Consistent snapshots of another type must still report the unexpected type, and kinds with no captured representation of their own should keep their present result.

Interpret treats the recorded kind and the captured data unevenly. For a DWORD it insists that DWordValue is filled and that the string, QWORD, multi-string and binary slots are all empty, and otherwise answers InvalidSnapshot. For every other kind it answers UnexpectedType on the strength of Kind alone. The check on the slots sits after that return, so it never runs for anything but a DWORD.

The two states say different things. UnexpectedType is a claim about the machine: somebody stored this value under another type. InvalidSnapshot is a claim about the evidence: the capture does not hold together. When the kind says String and the only thing filled is DWordValue, the first claim has no support, because either half of the snapshot may be the wrong one. I want the evidence judged before any conclusion is drawn from it.

Take a snapshot that exists, with Kind String, DWordValue 0x20 and nothing else filled. Under the present lines the comparison with RegistryValueKind.DWord fails and the result is UnexpectedType. Under the new lines the string slot is empty, so the data does not fit the kind and the result is InvalidSnapshot. Now take Kind String with StringValue "32" and nothing else: one slot is filled, it is the right one, and the result is UnexpectedType both before and after.

The smallest answer would be to look for a filled DWordValue inside the non-DWORD branch. That catches my first example but misses a String kind with every slot empty, and a Binary kind that carries a string. The DWORD branch already states the proper rule, namely that the kind's own slot is filled and no other is. I would rather apply that rule to all kinds through one helper than keep a strict version for DWORD and a loose one for the rest. Simply moving the existing condition above the type check would not do either, since it demands a DWORD and would turn every honest string value into an invalid snapshot.

The helper counts the filled slots and then asks whether the one belonging to the kind is among them. String and ExpandString share StringValue; QWord, MultiString and Binary each have their own. It takes the whole snapshot, so it reads Kind and Value together. Kinds such as None and Unknown have no slot I can tie them to, so I let them through and they still end as UnexpectedType. Guessing a representation for them would change results without a sound basis.

For DWORD snapshots nothing moves. One with 0x20 and a stray StringValue has two filled slots and stays InvalidSnapshot; one with an empty DWordValue fails as well. The later pattern match on DWordValue remains because it binds raw for the bit test, and it keeps the same answer should the value be absent. The mask for bits above the low byte is untouched, and neither InvalidSnapshot nor UnexpectedType carries a scalar or flags, so only the state differs for the affected inputs.

The summary at the top of the source lists the order of the cases and puts the wrong type ahead of stray captured fields. That order is now reversed, so the text has to follow. As for callers, LocalMachineRegistryPreferenceTweak interprets the snapshot of the first value under its first key. It will see InvalidSnapshot for contradictory input where it sees UnexpectedType today; whether it treats the two differently still has to be checked. The capture side probably stores an empty multi-string as an empty collection and not as null, which also deserves a look, since null would now count as missing data.

Tests should pin the pairing for each kind other than DWORD that has a slot: its own slot alone gives UnexpectedType, no slot gives InvalidSnapshot, and its own slot plus another gives InvalidSnapshot. ExpandString needs its own case because it shares a slot with String. One case with Kind None should hold UnexpectedType in place, and the DWORD cases for 0x20, a stray string and 0x100 should show that Configured, InvalidSnapshot and UnsupportedBits are still reached.

@@ -1,8 +1,8 @@
 /*
  * Classifies an already captured registry snapshot of the IPv6 component bitmap and never touches
  * the registry itself. It returns at the first matching case: missing snapshot, absent value,
- * incomplete snapshot, wrong type, stray captured fields, then bits above the low byte. Only a
- * clean in-range DWORD yields Configured with flags.
+ * incomplete snapshot, captured data that does not fit the recorded kind, wrong type, then bits
+ * above the low byte. Only a clean in-range DWORD yields Configured with flags.
  */
 using Microsoft.Win32;
 using Molds.Platform.Windows.Registry;
@@ -41,20 +41,14 @@
                 null);
         if (snapshot.Kind is null || snapshot.Value is null)
             return new(Ipv6ComponentBitmapState.InvalidSnapshot, null, null);
+        // The captured data must agree with the recorded kind before that kind is reported as the
+        // type of the value.
+        if (!CapturedDataFitsKind(snapshot))
+            return new(Ipv6ComponentBitmapState.InvalidSnapshot, null, null);
         if (snapshot.Kind != RegistryValueKind.DWord)
             return new(Ipv6ComponentBitmapState.UnexpectedType, null, null);
-
-        var captured = snapshot.Value;
-        // Only the DWORD slot may be filled; any other populated representation marks the snapshot
-        // invalid.
-        if (captured.DWordValue is not { } raw ||
-            captured.StringValue is not null ||
-            captured.QWordValue is not null ||
-            captured.MultiStringValue is not null ||
-            captured.BinaryBase64 is not null)
-        {
+        if (snapshot.Value.DWordValue is not { } raw)
             return new(Ipv6ComponentBitmapState.InvalidSnapshot, null, null);
-        }
 
         var bits = (uint)raw;
         // For example, 0x100 keeps bit 8 after masking and returns UnsupportedBits with the scalar
@@ -65,4 +59,30 @@
         var flags = (Ipv6DisabledComponentFlags)bits;
         return new(Ipv6ComponentBitmapState.Configured, bits, flags);
     }
+
+    // The slot that belongs to the recorded kind must be filled, and no other. Kinds without a
+    // slot of their own, such as None, are not checked.
+    private static bool CapturedDataFitsKind(RegistryValueSnapshot snapshot)
+    {
+        if (snapshot.Value is not { } captured)
+            return false;
+
+        var filledSlots =
+            (captured.DWordValue is not null ? 1 : 0) +
+            (captured.StringValue is not null ? 1 : 0) +
+            (captured.QWordValue is not null ? 1 : 0) +
+            (captured.MultiStringValue is not null ? 1 : 0) +
+            (captured.BinaryBase64 is not null ? 1 : 0);
+        var single = filledSlots == 1;
+        return snapshot.Kind switch
+        {
+            RegistryValueKind.DWord => single && captured.DWordValue is not null,
+            RegistryValueKind.String or RegistryValueKind.ExpandString =>
+                single && captured.StringValue is not null,
+            RegistryValueKind.QWord => single && captured.QWordValue is not null,
+            RegistryValueKind.MultiString => single && captured.MultiStringValue is not null,
+            RegistryValueKind.Binary => single && captured.BinaryBase64 is not null,
+            _ => true
+        };
+    }
 }
